When sign-up fails, the error popup on the sign-up page always says that the username or password is wrong, whatever actually happened. A short message from the server is thrown away. An empty or non-numeric national code is never checked. It fails while the request is being built, keeps the button spinning, and ends in the generic "system error" alert.

The user should see the real reason in the popup:
- the server's short message when there is one;
- a clear invalid-national-code message before anything is sent.

The current text should stay only as the fallback when no reason is known.

Today `Btn_Login_Clicked` sets the busy state first. It then builds a `MobileRegisterationRequest` and calls the service. In the failure branch it makes one of two choices. A server message longer than 50 characters goes into `Lbl_RegisterMessage` and the popup is closed. Anything else opens `popupLayout`. That covers a message of 50 characters or fewer, and also an empty message. The popup content comes from `CreatePopupContentTemplate`, and its message label has a literal `Text` that says the username or password is wrong. So the short server message, which is probably the most useful thing the server can say, is never shown. The popup text is also unrelated to registration.

The national code has a second gap. It is parsed inline with `Int64.Parse` inside the object initializer. When the entry is empty, null or contains letters, the parse throws. The catch block then shows "خطای سیستمی لطفا دوباره تلاش کنید" after the busy state is already set. Because the alert is awaited before the reset, the button stays disabled and the indicator keeps spinning until the user dismisses the alert. The existing comment even says the user "sees the generic alert instead of a server message". A typing mistake is reported as a system failure.

I see both problems as one need: the popup should state the actual reason. The popup text therefore has to become variable. The template builds a fresh label each time content is created. The question is how the page gets a new string into that label.

One option is to read a plain field when the factory runs. That only works if the popup creates its content after the field is set. I cannot rely on that ordering, because the popup control may create content once and reuse it. Another option is `FindByName("LA_MessageErrorLogin")` on the layout, since the name scope is already registered. But the page does not hold a reference to the instantiated layout, so that needs extra plumbing into the popup's internals.

A binding avoids both problems. The page is a `BindableObject`, so I add a `PopupErrorMessage` bindable property whose default value is the current fixed text. I then bind the label's `Text` to it with `source: this`. The explicit source matters because the popup may assign its own `BindingContext` to the content. With the source fixed to the page, the label follows the property whether the content is created before or after the error arrives.

Opening the popup now also means choosing its text, so I put both steps into one small `ShowPopupError` method. It sets `PopupErrorMessage` and then sets `popupLayout.IsOpen = true`. A null, empty or blank message falls back to `DefaultPopupErrorMessage`, which keeps today's text as the fallback. A real message is trimmed.

The failure branch then collapses into a single condition: a non-empty message longer than the threshold goes inline, and everything else goes through `ShowPopupError`. The inline case is exactly as before: the label is shown, its text is set and the popup is closed. I keep the 50 as a named constant. Its comment says plainly that the comparison is "greater than", so a message of exactly 50 characters still goes to the popup, as it does now.

For the national code, I parse before the busy state with `Int64.TryParse`. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which is what `Int64.Parse(string, IFormatProvider)` uses. Every text that parsed before therefore parses to the same value, and the server receives the same `CustomerNatiobalCode`. If the parse fails, I call `ShowPopupError` with a new invalid-code message and return.

Returning at that point is safe for the button. The check sits after `Lbl_RegisterMessage.IsVisible = false` but before `Btn_Register.IsEnabled = false`, so the early return has nothing to undo. The comment above the busy-state lines warns that every new branch must reset the four settings. This branch runs before those settings are changed, so the warning does not apply. The parsed `nationalCode` then goes into the initializer in place of the inline parse.

I considered one alternative: keep the parse in place and catch `FormatException` separately. That would still set the busy state first, and the reset would have to be repeated in yet another branch. Checking up front is simpler and gives faster feedback.

Some cases need care. A null entry is the first. Before, `Int64.Parse(null, …)` threw `ArgumentNullException` and the user got the system-error alert. Now `TryParse` returns false and the popup shows the invalid-code message. Surrounding spaces are the second: `NumberStyles.Integer` allows leading and trailing whitespace, so " 1234567890 " behaves as before. Leading zeros are the third: they are lost in the long value. That is existing behaviour and I leave it alone.

Other failures while building the request or calling the service still reach the catch block and the generic alert. That includes a failure from `ConvertDigitChar` on the mobile text or from device info, and the alert still keeps the button disabled until it is dismissed. A whitespace-only server message longer than 50 characters still goes inline unchanged. One that is 50 characters or shorter opens the popup with the default text, just as today.

Worked examples. Suppose the server returns `IsSuccess` false with a 30-character message. Today the popup opens with the fixed username/password text and those 30 characters are lost. With the change, the popup opens showing those 30 characters. Now suppose the national code entry holds "12a". Today the button goes busy, `Int64.Parse` throws, and the alert appears with the button still disabled. With the change, no request is built, the button never changes state, and the popup opens with "کد ملی وارد شده صحیح نیست". With an empty server message, both versions open the popup with the original text.

Several comments become false and need mending. The file header says the template holds "a fixed message" and lists the outcomes, so it has to mention the bound message and the early national-code check. The comment above the request says `Int64.Parse` throws into the catch block, so it has to say the code is already parsed. The comment in the failure branch says a short message "is not shown by this code", which will no longer be true.

Callers are unaffected: the constructor still creates the page, `Btn_Login_Clicked()` is still called without arguments, and `ContentTemplate = CreatePopupContentTemplate()` still receives a `DataTemplate`. The name scope still registers "LA_MessageErrorLogin" and "Btn_ClosePopup", so lookups by name keep working. The only new public surface is `PopupErrorMessage`, with its bindable property field.

Tests should pin down the following. A short failing message shows up in the popup's message label. A message of 51 characters goes inline and closes the popup. Exactly 50 characters goes to the popup. An empty message shows the default text. An empty or non-numeric national code opens the popup with the invalid-code message, leaves `Btn_Register` enabled, and sends no request. A valid code sends the same numeric value as before.

@@ -3,9 +3,11 @@
  * Btn_Login_Clicked puts the submit button into a busy state, fills a MobileRegisterationRequest
  * from the entries, app info and device info, sends it through GalridexWBS and stores the reply in
  * MRR. Each outcome is handed to the main thread, which restores the button and then does one of
- * four things: pushes Galridex_SignUpTokenPage with MRR, shows the server message inline, opens
- * popupLayout, or shows an alert. CreatePopupContentTemplate returns a DataTemplate whose layout
- * holds a title, a fixed message and a close button that can be found by name.
+ * four things: pushes Galridex_SignUpTokenPage with MRR, shows a long server message inline,
+ * opens popupLayout with a short server message or a default text, or shows an alert. A national
+ * code that is not a whole number opens popupLayout with its own message before anything is sent.
+ * CreatePopupContentTemplate returns a DataTemplate whose layout holds a title, a message bound to
+ * PopupErrorMessage and a close button that can be found by name.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,32 @@
 {
     public partial class Galridex_SignUpPage : FormsControls.Base.AnimationPage
     {
+        // Text shown in the popup when no more specific reason is known. It is also the value the
+        // popup shows before any error has been reported.
+        private const string DefaultPopupErrorMessage = "نام کاربری و یا کلمه عبور اشتباه است";
+
+        // Shown when the national code entry is empty or is not a whole number, before any
+        // request is sent.
+        private const string InvalidNationalCodeMessage = "کد ملی وارد شده صحیح نیست";
+
+        // A server message longer than this many characters goes into the inline label; a message
+        // of this length or shorter is shown in the popup.
+        private const int InlineErrorMessageThreshold = 50;
+
+        public static readonly BindableProperty PopupErrorMessageProperty = BindableProperty.Create(
+            nameof(PopupErrorMessage),
+            typeof(string),
+            typeof(Galridex_SignUpPage),
+            DefaultPopupErrorMessage);
+
+        // The message label inside the popup template binds to this property, so the text follows
+        // the latest error even when the popup content was created before the error arrived.
+        public string PopupErrorMessage
+        {
+            get { return (string)GetValue(PopupErrorMessageProperty); }
+            set { SetValue(PopupErrorMessageProperty, value); }
+        }
+
         private async void Btn_Login_Clicked()
         {
             // The busy state is set before the request so the button cannot be pressed again while
@@ -22,6 +50,18 @@
             // hidden and not busy, label visible. Any new branch must do the same, or the button
             // stays disabled.
             Lbl_RegisterMessage.IsVisible = false;
+
+            // The national code is checked before the busy state is set, so a bad entry opens the
+            // popup with its own message and leaves the button as it is, with nothing to reset.
+            // TryParse uses the same style and culture Int64.Parse used here, so a code that
+            // reached the server before still does, with the same value.
+            long nationalCode;
+            if (!Int64.TryParse(NationalCodeEntry.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nationalCode))
+            {
+                ShowPopupError(InvalidNationalCodeMessage);
+                return;
+            }
+
             Btn_Register.IsEnabled = false;
             Btn_SubmitIndicator.IsVisible = true;
             Btn_SubmitIndicator.IsBusy = true;
@@ -29,17 +69,17 @@
             try
             {
                 GalridexWBS wbs = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
-                // Int64.Parse throws on an empty or non-numeric national code. That exception,
-                // like any failure from the service call, goes to the catch block, so the user
-                // sees the generic alert instead of a server message. AppID and HashDeviceID hash
-                // the plain concatenation of their parts, with no separator between them.
+                // The national code was already parsed above. Any other failure while building the
+                // request, like any failure from the service call, goes to the catch block, so the
+                // user sees the generic alert. AppID and HashDeviceID hash the plain concatenation
+                // of their parts, with no separator between them.
                 MobileRegisterationRequest request = new MobileRegisterationRequest
                 {
                     AppBuildNumber = Xamarin.Essentials.AppInfo.BuildString,
                     AppPackageName = Xamarin.Essentials.AppInfo.PackageName,
                     AppVersion = Xamarin.Essentials.AppInfo.VersionString,
                     CustomerMobile = MobileNumberEntry.Text.ConvertDigitChar(),
-                    CustomerNatiobalCode = Int64.Parse(NationalCodeEntry.Text, System.Globalization.CultureInfo.InvariantCulture),
+                    CustomerNatiobalCode = nationalCode,
                     DeviceID = Plugin.DeviceInfo.CrossDeviceInfo.Current.Id,
                     DeviceModel = Plugin.DeviceInfo.CrossDeviceInfo.Current.Model,
                     DeviceName = Plugin.DeviceInfo.CrossDeviceInfo.Current.DeviceName,
@@ -75,26 +115,19 @@
                         Btn_SubmitIndicator.IsBusy = false;
                         Btn_Register.IsEnabled = true;
                         Btn_SubmitLabel.IsVisible = true;
-                        if (!String.IsNullOrEmpty(MRR.ErrorMessage))
+                        // A message longer than InlineErrorMessageThreshold characters goes into
+                        // the inline label and the popup is closed. A message of that length or
+                        // shorter (for example 30 characters) is shown in the popup, and an empty
+                        // one opens the popup with the default text.
+                        if (!String.IsNullOrEmpty(MRR.ErrorMessage) && MRR.ErrorMessage.Length > InlineErrorMessageThreshold)
                         {
-                            // A message longer than 50 characters goes into the inline label and
-                            // the popup is closed. A message of 50 characters or fewer (for
-                            // example 30), or an empty one, opens popupLayout instead, and that
-                            // message text is not shown by this code.
-                            if (MRR.ErrorMessage.Length > 50)
-                            {
-                                Lbl_RegisterMessage.IsVisible = true;
-                                Lbl_RegisterMessage.Text = MRR.ErrorMessage;
-                                popupLayout.IsOpen = false;
-                            }
-                            else
-                            {
-                                popupLayout.IsOpen = true;
-                            }
+                            Lbl_RegisterMessage.IsVisible = true;
+                            Lbl_RegisterMessage.Text = MRR.ErrorMessage;
+                            popupLayout.IsOpen = false;
                         }
                         else
                         {
-                            popupLayout.IsOpen = true;
+                            ShowPopupError(MRR.ErrorMessage);
                         }
 
                     });
@@ -116,6 +149,14 @@
             }
         }
 
+        // Sets the popup text and opens the popup. An empty or blank message falls back to
+        // DefaultPopupErrorMessage, the text the popup showed for every error before.
+        private void ShowPopupError(string message)
+        {
+            PopupErrorMessage = String.IsNullOrWhiteSpace(message) ? DefaultPopupErrorMessage : message.Trim();
+            popupLayout.IsOpen = true;
+        }
+
         private DataTemplate CreatePopupContentTemplate()
         {
             // The factory runs each time content is created from the template, so every popup
@@ -144,10 +185,12 @@
                     FontSize = 14,
                     TextColor = Color.Black,
                     FontFamily = "IranSans-Bold",
-                    Text = "نام کاربری و یا کلمه عبور اشتباه است",
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // The text follows PopupErrorMessage on this page rather than the layout's
+                // BindingContext, which the popup may set to something else.
+                messageLabel.SetBinding(Label.TextProperty, new Binding(nameof(PopupErrorMessage), source: this));
                 layout.Children.Add(messageLabel);
 
                 Syncfusion.XForms.Buttons.SfButton closeButton = new Syncfusion.XForms.Buttons.SfButton
